When a soul row starts a new talk while its previous bubble is still showing, the earlier countdown hides the new text too soon and clears the panel's pending action early. The latest talk should get its full display time, and only its end should release the pending action.

Every talk writes its text into TalkDes and then starts its own RunTalk, which shows Talk, counts its time down frame by frame, hides Talk and clears hasPendingAction. Nothing ties a countdown to the text it was started for. The constructor may already have started a talk, so if ShowRandomTalk is called again on the same row within about five seconds, two countdowns run against one bubble and the older one finishes first.

Take a talk at second 0 and another on the same row at second 3. Today the second text replaces the first at once, but the first countdown hides the bubble near second 5, so the new text is up for about two seconds. hasPendingAction is cleared at that moment too, and the second countdown repeats both steps near second 8. With the talks numbered per row, the first run sees on its next frame that its number 1 no longer matches the current 2 and ends quietly. The bubble stays until about second 8, and the flag is cleared once by that row. A lone talk keeps number 1 throughout and ends as it does now.

I considered keeping one running countdown and refilling its time, guarded by a "running" flag. If the task manager ever dropped that coroutine, the flag would probably stay set and the row could not hide a later bubble. A number has no such state to get stuck: each talk starts its own run, and older runs step aside.

The position of the comparison matters. It has to follow the yield inside the loop, because a new talk can begin during the very last wait, when the old time is already at or below zero and the loop would otherwise fall through to the hiding step. A test should pin down that case, the overlap at second 3, and a single talk. Callers will notice that an overlapped talk releases hasPendingAction later than before; whether the panel relies on the early release still has to be checked, though that seems unlikely.

@@ -4,7 +4,8 @@
  * talk chance. The constructor fills the display properties, chooses GendarIcon and the talk id
  * from GetGold(), and may call ShowRandomTalk. ShowRandomTalk sets a localized bubble text and
  * starts RunTalk through the global TaskManager, which shows the bubble for about five seconds of
- * frame time, hides it and clears SoulBinding.ServantPanel.hasPendingAction.
+ * frame time, hides it and clears SoulBinding.ServantPanel.hasPendingAction. A talk started
+ * while another one is still showing takes over the bubble, and the older run ends silently.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,10 @@
 /// </summary>
 public int SoulId;
 private int TalkId;
+/// <summary>
+/// Number of the newest talk of this row; a RunTalk holding an older number no longer owns the bubble.
+/// </summary>
+private int talkRun;
 /// <summary>
 /// _data is read again after the null guard; a null record uses the first talk id.
 /// </summary>
@@ -81,18 +86,24 @@
 	// lianhun-qipaoshuohua-1-4.
 	string ss="lianhun-qipaoshuohua-"+ll+"-"+p;
 	SetValue(TalkDes,GameGlobals.GetInstance().GetCurrentUserData().Localize(ss));
-	GameGlobals.GetInstance().TaskManager.StartCoroutine(RunTalk(time), 0u);
+	talkRun++;
+	GameGlobals.GetInstance().TaskManager.StartCoroutine(RunTalk(time, talkRun), 0u);
 	}
-	IEnumerator RunTalk(float time)
+	IEnumerator RunTalk(float time, int run)
 	{
 	SetValue(Talk,Visibility.Visible);
 	while(time>0)
 		{
 		time -= Time.deltaTime;
 		yield return null;
+		// Checked after the wait, so a talk started during the last frame is respected too.
+		if (run!=talkRun)
+			{
+			yield break;
+			}
 		}
-	// Reached once the countdown is at or below zero; hiding Talk and clearing hasPendingAction
-	// happen together here.
+	// Reached only by the newest talk, once its countdown is at or below zero; hiding Talk and
+	// clearing hasPendingAction happen together here.
 	if (time<=0) 
 		{
 		SetValue(Talk,Visibility.Hidden);
